The borderless internet access dialog can only be answered with the mouse. Pressing Escape does not decline and pressing Enter does not accept, which is slow for keyboard users. Escape should answer No and Enter should answer Yes, with the same effect as clicking the buttons.

The form answers the question only through btnYes_Click and btnNo_Click. Each handler traces the choice, tells InternetConnection.Instance whether access is permitted and closes the form. btnYes_Click also stores chkAlwaysConnect in the settings and on the live connection. Nothing in the form reacts to keys. The form is drawn without a frame and is moved by dragging, so it is probably borderless and offers no close box either. Unless the designer sets AcceptButton and CancelButton, Escape does nothing. Either way the form itself never makes the keyboard behaviour explicit.

I want to override ProcessCmdKey and route the keys to the existing handlers rather than copy their bodies. That keeps one path per answer: the trace text, the settings write for Yes and the Close call stay exactly as they are. Setting AcceptButton and CancelButton would be the other option, but that lives in designer state. CancelButton also only sets DialogResult unless the No click handler runs, and MainForm and the test create the form inside a using block, so I would rather call the handlers directly. Returning true stops further processing, so the key is not handled a second time even if the designer has wired those properties.

Enter needs one edge case. If the user tabs to the No button and presses Enter, the answer must be No. So when ActiveControl is an IButtonControl, I pass Enter to base.ProcessCmdKey. The form then clicks the focused button as it normally does. Escape always means No. That is the safe answer, and it leaves AutoConnect and the saved setting untouched, just as btnNo_Click already does.

Take an example where focus is on the checkbox, it is checked, and the user presses Enter. Today nothing happens. With the override, btnYes_Click runs, AutoConnectInternet and AutoConnect become true, access is permitted and the form closes. With focus on the No button, Enter still answers No. Pressing Escape from anywhere calls SetAccessPermitted(false) and closes. A test should check all three cases and that other keys still reach the controls.

@@ -51,6 +51,31 @@
             // connect" choice survives a No.
             InternetConnection.Instance.SetAccessPermitted(false);
             Close();
+        }
+
+        /// <summary>
+        /// Answer the dialog from the keyboard: Enter means Yes and Escape means No.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key answered the dialog.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused button keeps its own Enter behaviour, so tabbing to No and pressing
+            // Enter still answers No.
+            if (keyData == Keys.Enter && !(ActiveControl is IButtonControl))
+            {
+                btnYes_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                btnNo_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
